The code-table mapping handling in the import handler is written out by hand several times. UpdateCodeTable_N03, _N04 and _N05 are three copies of one loop that differ only in the table name and the arguments passed to GenerateNewCode. The UPREAD, UTREAD and T04 steps each repeat the same "find the single mapping entry for this table and old code" query. Any fix to how codes are reassigned or looked up has to be made in every copy, and the copies can drift apart. I want one shared implementation of each, with unchanged results, exceptions and order of work.

Three private methods reassign codes today: UpdateCodeTable_N03, UpdateCodeTable_N04 and UpdateCodeTable_N05. Each takes the entries of objCommonHandler.listChildCodeTable whose CH_01 equals a fixed table name. It gives each one a new CH_03 from GenerateNewCode, then copies that code to every entry of another table whose CH_02 equals the old CH_02. The bodies are identical apart from the table name and three GenerateNewCode arguments. A comment in the N03 method says as much: the four literal arguments are the only thing that differs. That comment is a sign the maintainers already treat these as one routine kept in three copies.

The second duplication is the mapping lookup. The reading methods and Act_Process_T04 all build the same query, listChildCodeTable.Where(i => i.CH_01 == X && i.CH_02 == Y).SingleOrDefault(). The reading methods then wrap it in a null check that copies CH_03 into a local string which starts as "". UPREAD does this twice, for N01 and P01N01Z. UTREAD does it once, for N02. T04 does it twice against RKACCT41, but it keeps the CodeTable reference and checks it for null itself. The exception behaviour also lives in every copy: SingleOrDefault throws on two matches. So does the fallback: an empty string when nothing matches.

I want one routine for the reassignment loop and one for the lookup. The three N methods stay as named entry points, because the import flow probably calls them by name elsewhere in this partial class. They keep their signatures and each becomes a single call to a shared private method, ReassignCodeTableCodes. That method takes the table name, the code prefix, the code length and the field name used for numbering. Its body is the old loop, word for word, with the literals replaced by the parameters. N03 passes "RKACCN03", "TG", 12, "N03F10". N04 passes "RKACCN04", "RM", 12, "N04F03". N05 passes "RKACCN05", "D", 8, "N05F01". The length goes in as an int, which matches the literal 12 and 8 the calls pass today.

For the lookup I add two small helpers, not one. FindMapping returns the CodeTable itself, or null. GetMappedCode calls FindMapping and returns CH_03, or "" when nothing matched. I considered giving T04 the string version as well, but that would change its behaviour. T04 only rewrites FIELD01 and only counts a code as mapped when an entry exists. If a mapping entry exists with an empty CH_03, the string helper could not tell that apart from a missing entry. Keeping the CodeTable-returning helper lets T04 keep its own null check unchanged. The reading methods get the string form, which is exactly what their five-line blocks computed.

I also considered going further and merging UpdateCodeTable_PetrolPump_UPREAD and UTREAD into one method that takes a delegate building the WHERE condition. Their flow is similar: pick the first imported row, map codes, check the target table for the date, then flag "E" or "A". But the shift column, the different master fields and the separate comments make such a merge harder to read than the duplication it removes. The part they really share is the lookup, so that is where I stop.

Then there is exception order. In UPREAD, the pump lookup runs before the shift lookup, and both run before the UDATE conversion. With GetMappedCode("N01", pumpMasterCode) followed by GetMappedCode("P01N01Z", shiftMasterCode) in the same spot, the order stays as it is. If two N01 entries share a CH_02, SingleOrDefault inside FindMapping throws the same InvalidOperationException from the same point in the flow. UTREAD has one lookup, so nothing changes there.

The null case needs care too. The old code assigned ct.CH_03 directly, so an entry whose CH_03 is null left pumpCode null, and string.Format rendered it as an empty value in the query. GetMappedCode returns ct.CH_03 as it is when the entry exists, null included, and "" only when there is no entry. The query text comes out the same in both cases.

Here is an example for the reassignment. Take an RKACCN04 entry with CH_02 "R001" and CH_03 blank, and an entry of another table whose CH_02 is also "R001". Say GenerateNewCode("RM", 12, "RKACCN04", "N04F03") returns some new code. Both entries end up with that code in CH_03, before and after the change, because the shared loop keeps the CH_01 != dbfName filter and the ToList snapshots. A second RKACCN04 entry that also carries "R001" still gets its own freshly generated code and is left alone by the inner loop.

Now an example for the reading lookup. Take an UPREAD entry whose first imported row has UPUMP "P9" and FIELDP01 "S2". Suppose there is no N01 entry for "P9" and one P01N01Z entry maps "S2" to "S2NEW". Then pumpCode is "" and shiftCode is "S2NEW". The existence query searches for UPUMP = '' AND FIELDP01 = 'S2NEW', with or without this change. The comment explaining that blank-pump search moves onto the new declaration, so it stays accurate.

For T04, the two RKACCT41 lookups become FindMapping("RKACCT41", oldGUID) and FindMapping("RKACCT41", CVCODE). The surrounding null checks, the Replace calls and the FIELD03 rewrite stay exactly as they are. Passing the foreach variable CVCODE as an argument, instead of capturing it in the lambda, changes nothing in what is matched.

Some comments now describe the old copies. The note in N03 about the four literal arguments no longer applies once the literals are parameters, so I drop it. The shared method's summary explains what the parameters feed. The comment about the CH_01 != dbfName filter moves into the shared loop with the code it describes. The summaries on N04 and N05 still read correctly, since each keeps its own GenerateNewCode arguments. The N03 summary still describes the behaviour as it runs. The comment in UPREAD that blamed SingleOrDefault now refers to the helper that contains it, and the UTREAD comment names neither, so they stay correct.

Nothing else has to change. Callers of the N and reading methods see the same signatures, side effects on listChildCodeTable, flags in CH_07, and queries against the target tables. The new methods are private to this partial class. No stored data, query text or setting shifts.

A test should pin down a few things. First, after UpdateCodeTable_N03, N04 or N05, every entry of the named table has a fresh CH_03, and only entries of other tables sharing the old CH_02 receive it. Second, each N method passes its own prefix, length and field to GenerateNewCode. Third, two mapping entries with the same table and CH_02 still make the reading methods and T04 throw. Fourth, a missing N01 or N02 mapping still produces the blank-code existence query and leads to "A" when that query finds nothing. Fifth, T04 rewrites FIELD01 only when an RKACCT41 entry exists, even if its CH_03 is empty.

@@ -29,14 +29,40 @@
         /// </summary>
         private void UpdateCodeTable_N03()
         {
-            string dbfName = "RKACCN03";
-
+            ReassignCodeTableCodes("RKACCN03", "TG", 12, "N03F10");
+        }
+
+        /// <summary>
+        /// Same pattern as the N03 method for "RKACCN04" entries, with its own GenerateNewCode
+        /// arguments.
+        /// </summary>
+        private void UpdateCodeTable_N04()
+        {
+            ReassignCodeTableCodes("RKACCN04", "RM", 12, "N04F03");
+        }
+
+        /// <summary>
+        /// Same pattern as the N03 method for "RKACCN05" entries, with its own GenerateNewCode
+        /// arguments.
+        /// </summary>
+        private void UpdateCodeTable_N05()
+        {
+            ReassignCodeTableCodes("RKACCN05", "D", 8, "N05F01");
+        }
+
+        /// <summary>
+        /// Shared body of the N-table methods. For each entry whose CH_01 is dbfName, puts a
+        /// freshly generated code in CH_03, built by GenerateNewCode from codePrefix, codeLength
+        /// and codeField. That code is then pushed to every entry of any other table whose CH_02
+        /// equals this entry's old CH_02, so all references to the old code resolve to the same
+        /// new one.
+        /// </summary>
+        private void ReassignCodeTableCodes(string dbfName, string codePrefix, int codeLength, string codeField)
+        {
             foreach (CodeTable codeTable in objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == dbfName).ToList())
             {
                 string oldCode = codeTable.CH_02;
-                // The four literal arguments to GenerateNewCode are the only thing that differs
-                // between the three N-table methods.
-                string newCode = GenerateNewCode("TG", 12, dbfName, "N03F10");
+                string newCode = GenerateNewCode(codePrefix, codeLength, dbfName, codeField);
                 codeTable.CH_03 = newCode;
                 // The CH_01 != dbfName condition leaves other entries of the same table alone.
                 // Only entries from other tables that carry the old code as CH_02 are redirected.
@@ -48,43 +74,22 @@
         }
 
         /// <summary>
-        /// Same pattern as the N03 method for "RKACCN04" entries, with its own GenerateNewCode
-        /// arguments.
-        /// </summary>
-        private void UpdateCodeTable_N04()
-        {
-            string dbfName = "RKACCN04";
-
-            foreach (CodeTable codeTable in objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == dbfName).ToList())
-            {
-                string oldCode = codeTable.CH_02;
-                string newCode = GenerateNewCode("RM", 12, dbfName, "N04F03");
-                codeTable.CH_03 = newCode;
-                foreach (CodeTable childCodeTable in objCommonHandler.listChildCodeTable.Where(i => i.CH_01 != dbfName && i.CH_02 == oldCode).ToList())
-                {
-                    childCodeTable.CH_03 = newCode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the N03 method for "RKACCN05" entries, with its own GenerateNewCode
-        /// arguments.
-        /// </summary>
-        private void UpdateCodeTable_N05()
-        {
-            string dbfName = "RKACCN05";
-
-            foreach (CodeTable codeTable in objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == dbfName).ToList())
-            {
-                string oldCode = codeTable.CH_02;
-                string newCode = GenerateNewCode("D", 8, dbfName, "N05F01");
-                codeTable.CH_03 = newCode;
-                foreach (CodeTable childCodeTable in objCommonHandler.listChildCodeTable.Where(i => i.CH_01 != dbfName && i.CH_02 == oldCode).ToList())
-                {
-                    childCodeTable.CH_03 = newCode;
-                }
-            }
+        /// Returns the mapping entry whose CH_01 is tableName and whose CH_02 is oldCode, or null
+        /// when there is none. SingleOrDefault throws if two entries match.
+        /// </summary>
+        private CodeTable FindMapping(string tableName, string oldCode)
+        {
+            return objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == tableName && i.CH_02 == oldCode).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the CH_03 of the mapping entry found by FindMapping, or "" when there is none.
+        /// Throws, as FindMapping does, if two entries match.
+        /// </summary>
+        private string GetMappedCode(string tableName, string oldCode)
+        {
+            CodeTable ct = FindMapping(tableName, oldCode);
+            return ct != null ? ct.CH_03 : "";
         }
 
         /// <summary>
@@ -119,22 +124,10 @@
                     pumpMasterCode = System.Convert.ToString(dtTemp.Rows[0]["UPUMP"]);
                     shiftMasterCode = System.Convert.ToString(dtTemp.Rows[0]["FIELDP01"]);
 
-                    string pumpCode = "", shiftCode = "";
-
-                    // SingleOrDefault throws if two N01 entries share this CH_02. If none matches,
-                    // pumpCode stays "", and the existence query below then searches for UPUMP =
-                    // ''.
-                    CodeTable ct = objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == "N01" && i.CH_02 == pumpMasterCode).SingleOrDefault();
-                    if (ct != null)
-                    {
-                        pumpCode = ct.CH_03;
-                    }
-
-                    ct = objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == "P01N01Z" && i.CH_02 == shiftMasterCode).SingleOrDefault();
-                    if (ct != null)
-                    {
-                        shiftCode = ct.CH_03;
-                    }
+                    // GetMappedCode throws if two N01 entries share this CH_02. If none matches,
+                    // pumpCode is "", and the existence query below then searches for UPUMP = ''.
+                    string pumpCode = GetMappedCode("N01", pumpMasterCode);
+                    string shiftCode = GetMappedCode("P01N01Z", shiftMasterCode);
 
                     // The date is written as a four-digit year, two-digit month and two-digit day
                     // separated by commas. It is spliced in as DATE(y,m,d), so the BETWEEN with
@@ -186,15 +179,9 @@
 
                     tankMasterCode = System.Convert.ToString(dtTemp.Rows[0]["UTANK"]);
 
-                    string tankCode = "";
-
                     // Throws if more than one N02 entry shares the tank code. With no match,
-                    // tankCode stays "" and the query looks for UTANK = ''.
-                    CodeTable ct = objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == "N02" && i.CH_02 == tankMasterCode).SingleOrDefault();
-                    if (ct != null)
-                    {
-                        tankCode = ct.CH_03;
-                    }
+                    // tankCode is "" and the query looks for UTANK = ''.
+                    string tankCode = GetMappedCode("N02", tankMasterCode);
 
                     string readingDate = System.Convert.ToDateTime(dtTemp.Rows[0]["UDATE"]).ToString("yyyy,MM,dd");
 
@@ -425,7 +412,7 @@
                     // The JSubstring(0, 12) prefix of FIELD01 is the value looked up as CH_02
                     // among the RKACCT41 entries.
                     string oldGUID = dr["FIELD01"].ConvertToString().JSubstring(0, 12);
-                    CodeTable cdTable = objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == "RKACCT41" && i.CH_02 == oldGUID).SingleOrDefault();
+                    CodeTable cdTable = FindMapping("RKACCT41", oldGUID);
                     if (cdTable != null)
                     {
                         // string.Replace swaps every occurrence of the old value in FIELD01, not
@@ -444,7 +431,7 @@
                         {
                             foreach (var CVCODE in guidCodes)
                             {
-                                cdTable = objCommonHandler.listChildCodeTable.Where(i => i.CH_01 == "RKACCT41" && i.CH_02 == CVCODE).SingleOrDefault();
+                                cdTable = FindMapping("RKACCT41", CVCODE);
                                 if (cdTable != null)
                                 {
                                     excelGUID = excelGUID.Replace(CVCODE, cdTable.CH_03);
